The fruit spawner has no limit on how many fruit can be on screen at once. Every fruit type runs its own spawn loop. Each loop only waits for whatever its frequency curve returns. If the curves reach short intervals late in a session, or several types overlap, fruit pile up without bound. That makes the minigame unfair and wastes objects.

Designers need a per-spawner cap on live fruit that they can set in the inspector or from code. At the cap, new fruit should wait until one already spawned is caught or removed. With no cap set, behaviour must stay exactly as it is today.

Today each entry in fruitPrefabs gets its own coroutine from SpawFruits. After the start delay, that coroutine loops forever. Each pass calls InstantiateFruit, reads the fruit's freqCurve at elapseTime / curveScale, and waits that many seconds. Nothing in the loop looks at how many fruit already exist. The only thing that ever clears them is RemoveAllFruits, which runs from StopSpaw and destroys everything tagged "MinigameFruit". So the live count is set only by the sum of spawn rates minus however fast fruit are caught or destroyed elsewhere.

That is a real gap for a balance knob. Take two prefabs whose curves both give 0.5 at the current elapsed time. Ignoring start delays, the spawner makes about four fruit per second. If the player misses a run of them, the screen fills with no ceiling. curveScale only stretches the curve along time and cannot bound the count. Editing the curves is a per-fruit fix that still cannot see the other fruit types.

I want an optional ceiling. A public int, maxActiveFruits, defaults to 0. Zero or less means no limit, so existing scenes and the controller keep today's behaviour. The controller calls ResetFruitsStatus, SetElapseTime, SpawFruits and StopSpaw, and the scene setup only assigns spawCollider and fruitPrefabs. None of that changes. I also add a SetMaxActiveFruits(int) setter next to SetElapseTime, in the same style as that method, for code that sets the cap at runtime. It clamps negatives to 0, so "no limit" has a single stored form.

To count live fruit, I track the objects this spawner creates in a private List<GameObject>. Another option is to call GameObject.FindGameObjectsWithTag("MinigameFruit") every frame, as RemoveAllFruits does. That would allocate an array per coroutine per frame while the spawner is at the cap. It would also count tagged fruit this spawner never made. A private list is cheaper and counts only our own fruit. InstantiateFruit adds the new object to the list right after it sets the final position.

Fruit usually leave play through code elsewhere, such as a catcher or a kill zone, which probably calls Destroy on them. The spawner gets no callback for that. Unity's overloaded equality makes a destroyed GameObject compare equal to null, though. So the count property, ActiveFruitCount, first drops null entries with RemoveAll and then returns Count. When a cap is set, this also keeps the list from growing over a long session. A private HasRoomForFruit returns true when the cap is disabled or the count is below it.

In the coroutine, before InstantiateFruit, a small inner loop yields null each frame until HasRoomForFruit is true. I chose to wait rather than skip. If a coroutine skipped a spawn and went back to its curve wait, a slot freed just after the check would stay empty for a whole interval. The feel would also depend on curve values in ways designers cannot predict. Waiting means that when the player catches a fruit, the next due fruit appears on the next check.

Several coroutines share one cap, but they run one after another on the main thread. The coroutine that finds room calls InstantiateFruit and adds to the list in the same step, so a second coroutine resuming in that frame sees the updated count. The cap therefore cannot be overshot by two spawns in one frame. Which fruit type gets a freed slot depends on Unity's coroutine resume order, which I do not try to control.

One subtlety is that Destroy is deferred to the end of the frame. A fruit caught in frame N still compares non-null during frame N, so its slot frees at frame N+1 at the earliest. That costs one frame and is harmless. It does mean a test should advance a frame after destroying a fruit before asserting that a new one spawned.

RemoveAllFruits has to stay consistent with the list. It destroys every tagged object, and those objects still read as non-null until the end of the frame. If SpawFruits ran again in that same frame, the stale entries would block spawning for a frame. Clearing activeFruits in RemoveAllFruits avoids that and leaves the list empty after StopSpaw. OnDestroy also goes through StopSpaw, so teardown clears it as well.

The saved-delay logic in SaveFruitsStatus and the curve evaluation do not change. While a coroutine waits at the cap, elapseTime keeps growing in Update. When the fruit finally spawns, the following interval comes from the curve at the later time, which fits "difficulty tracks session time". The wait at the cap is added to the spacing between that type's fruit, which is the intended throttling. The header comment gets a sentence about the cap, because it describes the spawner's behaviour and would otherwise be incomplete.

Worked examples: with maxActiveFruits 0, HasRoomForFruit is always true and the inner loop never yields. The sequence of InstantiateFruit calls and curve waits is identical to today's. With maxActiveFruits 3, two prefabs at 0.5 s and nothing caught, the first three fruit appear as before. After that both coroutines yield each frame, and the count stays at 3 instead of rising to eight or more within two seconds. Destroying one of the three lets exactly one new fruit appear on the next frame, and the count goes back to 3.

Tests should pin these down. First, with the cap at 0 the fruit count over a fixed time matches the uncapped rate. Second, with a cap of N and nothing destroyed, the count never exceeds N. Third, destroying one fruit at the cap produces exactly one replacement after a frame. Fourth, after StopSpaw, ActiveFruitCount is 0 and a new SpawFruits is not blocked. Fifth, SetMaxActiveFruits with a negative value stores 0.

@@ -3,7 +3,9 @@
  * keeping each new fruit apart from the previous one. Elapsed time grows every frame and, divided
  * by curveScale, drives each fruit's frequency curve. StopSpaw stores per-fruit start delays,
  * resets the elapsed time, stops the coroutines and destroys the tagged fruit, so a later
- * SpawFruits resumes with the saved delays.
+ * SpawFruits resumes with the saved delays. An optional cap, maxActiveFruits, limits how many
+ * spawned fruit may be alive at once; at the cap every spawn loop waits until a fruit it made
+ * is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,12 @@
 
 	private Dictionary<string, float> fruitStatus = new Dictionary<string, float>();
 	private List<Coroutine> coroutines = new List<Coroutine>();
+	private List<GameObject> activeFruits = new List<GameObject>();
 
 	// Balance game values
 	public float curveScale = 10.0f;
+	// Most spawned fruit alive at once; zero or less means no limit.
+	public int maxActiveFruits = 0;
 
 
 	private void Update()
@@ -36,6 +41,26 @@
 	public void SetElapseTime(float time)
 	{
 		elapseTime = time;
+	}
+
+	public void SetMaxActiveFruits(int count)
+	{
+		maxActiveFruits = Mathf.Max(0, count);
+	}
+
+	public int ActiveFruitCount
+	{
+		get
+		{
+			// Caught or fallen fruit are destroyed elsewhere; Unity reports them as null.
+			activeFruits.RemoveAll(fruit => fruit == null);
+			return activeFruits.Count;
+		}
+	}
+
+	private bool HasRoomForFruit()
+	{
+		return maxActiveFruits <= 0 || ActiveFruitCount < maxActiveFruits;
 	}
 
 	public void ResetFruitsStatus()
@@ -83,6 +108,12 @@
 		// read at 2, and its value is the wait in seconds before the next fruit.
 		while (true)
 		{
+			// At the cap, hold this fruit back until a slot frees up, checking once per frame.
+			while (!HasRoomForFruit())
+			{
+				yield return null;
+			}
+
 			InstantiateFruit(fruit);
 
 			var elapse = elapseTime / curveScale;
@@ -129,6 +160,8 @@
 		go.transform.localRotation = Quaternion.Euler(0, 180, 0);
 		go.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 		go.transform.position = pos;
+
+		activeFruits.Add(go);
 	}
 
 	public void SpawFruits()
@@ -146,6 +179,8 @@
 		{
 			Destroy(fruit);
 		}
+		// Destroy is deferred to the end of the frame, so forget the fruit now.
+		activeFruits.Clear();
 	}
 
 	public void StopSpaw()
